When DEC mode builds the questions for the selected units, a window holding the same question in more than one group is listed for it once per visible copy, so a single window can be broken out against itself. Comparing and saving answers uses the first copy found, even a hidden one, so the answer can differ from the one on screen. A breakout that yields no question crashes the whole list, and a group with nothing to ask still gets an empty section. Ask each window once, always use the visible copy, skip missing breakouts and omit empty group sections.

I start with how GenerateDECModeQandA gathers window questions. It walks every window, every question group and every question, skips the ones that are not Visible, and appends the window to a list kept per QuestionID. Nothing checks whether that window is already in the list. If one window carries the same QuestionID visibly in two groups, it goes in twice, and everything computed from the list afterwards counts it as two windows.

The consequence shows at the breakout condition. The comment above it says a single window never gets breakouts, even when forced, and the code relies on lWindowsOfQuestion.Count > 1 to ensure that. With the double entry the promise fails. Take one window with a question visible in two groups and ForceDiffersBreakoutsForQuestions set to true: the count is 2, so the user gets breakouts A and B, both for the same window. SourceWindowGuids also holds the same ID twice.

The second weakness is which copy of the question is consulted. The gathering pass honours Visible, but FindQuestion returns the first match whatever its visibility. Suppose window one has a hidden copy answered "White" in its first group and a visible copy answered "Tan" in its second, and window two has only a visible copy answered "Tan". The shared question is built from the visible copy, yet the comparison reads "White" and "Tan", finds two texts and breaks the question out. The visible copies in both windows say "Tan".

The same lookup serves answering. ApplyMultiChoiceNonProductSelectionAnswer calls FindQuestion for each window before it writes the answer, so in that example the answer lands on the hidden copy while the visible one keeps its old value. That is worse than a spurious breakout, because the user's choice seems to vanish. It also settles where the rule belongs: in FindQuestion itself, so that comparing, breaking out and answering cannot disagree.

I considered having the gathering pass remember each window's own copy and pass it along. That would save some rescanning, but answering happens later and starts again from a window and a QuestionID, so it would still need its own lookup. Two mechanisms for one decision is how the present mismatch arises. Instead FindQuestion returns the first visible copy in group and question order, and remembers the first hidden copy only as a fallback.

The hidden fallback matters. Today a window whose only copy is hidden still has that copy found and updated, and I have no reason to take that away. A question may well turn invisible between being asked and being answered, and in that case the window's own copy is still a better target than the Question object carried by the QuestionInformation. Only when the window has no copy at all does FindQuestion return null, as it does now, which leaves the callers' ?? fallbacks working.

For the duplicate entries I keep a set of question IDs per window while gathering, and skip a visible question whose ID that window has already contributed. I prefer this to testing whether the window is already in the list, since it does not depend on how windows compare for equality. The first visible copy wins, which is the very copy FindQuestion now returns, so the two rules line up. A second visible copy in the same window is still not written to when the question is answered; FindQuestion already stops at the first match, and I leave that alone.

The third problem is a plain crash. The shared question's result from AddWindowQuestion is tested for null and skipped, so null is clearly an expected result. The breakout's result from the same method is dereferenced immediately to set IsDiffersBreakoutQuestion. If one window yields no breakout, the whole question list fails with a NullReferenceException. The right response is to leave that window out of the breakouts and carry on.

Once a breakout can be skipped, its numbering needs a decision. DiffersBreakoutIndex and the letter currently come from the window's position. With three windows where the middle one yields nothing, position would give indexes 0 and 2 and letters A and C. I number by the breakouts already made, giving 0 and 1, A and B. An index that matches the position in SubQuestions is the safer reading for whoever consumes it, and when nothing is skipped the values are identical to today's, including the wrap back to A after 26.

The fourth gap is the empty section. A group's section goes into lSections before its first question is built, and it stays there even if AddWindowQuestion returns null for every question in that group, leaving a heading with nothing under it. Delaying the insertion until the first real question looks simple, but it could reorder sections: if group A's first question yields nothing, group B's yields one, and A's second yields one, the order would flip to B then A.

So I keep the insertion where it is and track the group sections that have produced nothing yet. A section enters the set when it is created, leaves it at the first question that is not null, and whatever remains is removed from lSections just before returning. Order is preserved for every section that survives, and anything already in lSections before the loop is untouched because it never enters the set. I judge by the returned question and not by the section's contents, because how AddWindowQuestion files a question inside a section probably varies and is not something I want to depend on here.

All this is difficult to follow inside one long method that carries a dictionary of windows and a parallel list of tuples read through Item1 and Item2. I therefore move gathering into its own step that returns one named record per question, holding the question and group where it is first met and the windows asking it, and move breakout creation into another. The main loop then reads as section, shared question, comparison, breakouts. Question order still follows the first window that asks, and AddWindowQuestion is still called for the shared questions in that same order with the same oSectionsSeen table, which avoids disturbing whatever it records there.

Callers such as StepsConfiguratorControl and UXConfiguratorControl keep the same signatures and the same kind of list. What they can notice is limited to the cases above: no repeated window in a question, no false breakouts caused by a hidden copy, answers saved to the copy being shown, no failure on a missing breakout, and no empty group section. For ordinary data, where a question ID occurs once per window and every question can be built, the result is the same as before.

Tests should pin down each case separately. One window with a question visible in two groups and breakouts forced should give a single source ID and no breakouts. The "White" hidden and "Tan" visible example should give one shared question, and answering it should change the visible copy and leave the hidden one alone. A window with only a hidden copy should still be found. If the question builder can be made to return null in a test, I would also check the closed-up letters and that section order survives a group whose first question yields nothing.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// The DEC-mode questions for the selected units: a section of the windowsets' visible dimensions, then a
-        /// section per question group of the selected windows. A question the windows answer alike is asked once;
-        /// answered differently, it gets one breakout question per window ("differs").
+        /// section per question group of the selected windows that has a question to ask. A question the windows answer
+        /// alike is asked once; answered differently, it gets one breakout question per window ("differs"). A window
+        /// with several copies of a question counts once, with its first visible copy.
         /// </summary>
         public static List<QuestionSectionInformation> GenerateDECModeQandA(GenerateDecModeQandAParams Params)
         {
@@ -133,113 +134,75 @@
             // Breakouts pass null instead.
             Hashtable oSectionsSeen = new Hashtable();
             Dictionary<Guid, QuestionSectionInformation> dGroupSections = new Dictionary<Guid, QuestionSectionInformation>();
-            Dictionary<Guid, WindowList> dWindowsOfQuestion = new Dictionary<Guid, WindowList>();
-            List<Tuple<Question, QuestionGroup>> lQuestionsInOrder = new List<Tuple<Question, QuestionGroup>>();
-            // The first pass groups windows by question ID, over visible questions only.
-            // lQuestionsInOrder records the Question and QuestionGroup objects where an ID is
-            // first met, so question order follows the first window that asks each one. The window
-            // list for each ID keeps window order.
-            foreach (AWindow oWindow in lWindows)
-            {
-                if (oWindow.QuestionGroups == null)
-                    continue;
-                foreach (QuestionGroup oQuestionGroup in oWindow.QuestionGroups)
-                {
-                    if (oQuestionGroup.Questions == null)
-                        continue;
-                    foreach (Question oQuestion in oQuestionGroup.Questions)
-                    {
-                        if (!oQuestion.Visible)
-                            continue;
-                        WindowList lWindowsOfQuestion;
-                        if (!dWindowsOfQuestion.TryGetValue(oQuestion.QuestionID, out lWindowsOfQuestion))
-                        {
-                            lWindowsOfQuestion = new WindowList();
-                            dWindowsOfQuestion[oQuestion.QuestionID] = lWindowsOfQuestion;
-                            lQuestionsInOrder.Add(Tuple.Create(oQuestion, oQuestionGroup));
-                        }
-                        lWindowsOfQuestion.Add(oWindow);
-                    }
-                }
-            }
-            // The second pass creates one section per question group ID, at the group's first
-            // question. Section order therefore follows first appearance. Groups with the same ID
-            // from different windows share one section.
-            foreach (Tuple<Question, QuestionGroup> oEntry in lQuestionsInOrder)
-            {
-                QuestionGroup oQuestionGroup = oEntry.Item2;
+            // The group sections that have no question yet; those still here at the end are dropped.
+            HashSet<QuestionSectionInformation> lEmptySections = new HashSet<QuestionSectionInformation>();
+            // One section is created per question group ID, at the group's first question. Section
+            // order therefore follows first appearance. Groups with the same ID from different
+            // windows share one section.
+            foreach (AskedWindowQuestion oAsked in CollectAskedQuestions(lWindows))
+            {
+                QuestionGroup oQuestionGroup = oAsked.QuestionGroup;
                 QuestionSectionInformation oSection;
                 if (!dGroupSections.TryGetValue(oQuestionGroup.ID, out oSection))
                 {
                     oSection = new QuestionSectionInformation { SectionName = oQuestionGroup.Name, SectionType = QuestionSectionType.Window, UniqueIdentifier = oQuestionGroup.ID, GroupOrder = oQuestionGroup.GroupOrder, ExpandedByDefault = true };
                     dGroupSections[oQuestionGroup.ID] = oSection;
                     lSections.Add(oSection);
-                }
-                WindowList lWindowsOfQuestion = dWindowsOfQuestion[oEntry.Item1.QuestionID];
+                    lEmptySections.Add(oSection);
+                }
+                WindowList lWindowsOfQuestion = oAsked.Windows;
                 List<Guid> lWindowIDs = lWindowsOfQuestion.Select(w => w.ID).ToList();
                 // The shared question is built from the first window asking it, on behalf of all
                 // its windows. When AddWindowQuestion returns null, the question is skipped,
                 // breakouts included.
-                QuestionInformation oInfo = AddWindowQuestion(lWindowsOfQuestion[0], lWindowIDs, lWindowsOfQuestion, oEntry.Item1, oQuestionGroup, QuestionClass.WindowQuestion, oSection, false, oSectionsSeen, Params);
+                QuestionInformation oInfo = AddWindowQuestion(lWindowsOfQuestion[0], lWindowIDs, lWindowsOfQuestion, oAsked.Question, oQuestionGroup, QuestionClass.WindowQuestion, oSection, false, oSectionsSeen, Params);
                 if (oInfo == null)
                     continue;
+                lEmptySections.Remove(oSection);
                 oInfo.SourceWindowGuids = lWindowIDs;
                 // Answers are compared as texts, one per window, with Distinct; a null text counts
                 // as its own value. For example, answers "White", "White", "Tan" give two texts
                 // and so trigger breakouts.
-                List<string> lAnswers = lWindowsOfQuestion.Select(w => AnswerTextOf(w, oEntry.Item1.QuestionID)).Distinct().ToList();
+                List<string> lAnswers = lWindowsOfQuestion.Select(w => AnswerTextOf(w, oAsked.Question.QuestionID)).Distinct().ToList();
                 // Breakouts need more than one window, so a single window never gets them, even
                 // when forced. Forcing works only when ForceDiffersBreakoutsForQuestions holds a
                 // boxed bool that is true; null or any other type leaves the text comparison to
                 // decide.
                 if (lWindowsOfQuestion.Count > 1 && (lAnswers.Count > 1 || Params.ForceDiffersBreakoutsForQuestions is bool && (bool)Params.ForceDiffersBreakoutsForQuestions))
                 {
-                    // The shared question's AnswerText is cleared because its windows do not share
-                    // one answer.
-                    oInfo.AnswerText = null;
-                    oInfo.SubQuestions = new List<QuestionInformation>();
-                    for (int i = 0; i < lWindowsOfQuestion.Count; i++)
-                    {
-                        AWindow oWindow = lWindowsOfQuestion[i];
-                        // Each breakout is built from the window's own Question object, so it
-                        // shows that window's answer. The shared question is used when the window
-                        // has none.
-                        Question oOwnQuestion = FindQuestion(oWindow, oEntry.Item1.QuestionID) ?? oEntry.Item1;
-                        // Breakouts get no section and no seen-section table. They live only in
-                        // the shared question's SubQuestions.
-                        QuestionInformation oBreakout = AddWindowQuestion(oWindow, new List<Guid> { oWindow.ID }, new WindowList { oWindow }, oOwnQuestion, oQuestionGroup, QuestionClass.WindowQuestion, null, true, null, Params);
-                        oBreakout.IsDiffersBreakoutQuestion = true;
-                        oBreakout.DiffersBreakoutIndex = i;
-                        // The indicator letter cycles through the alphabet: index 0 gives "A", 25
-                        // gives "Z", and 26 gives "A" again.
-                        oBreakout.DiffersVisualIndicator = ((char)('A' + i % 26)).ToString();
-                        oBreakout.SourceWindowGuids = new List<Guid> { oWindow.ID };
-                        oInfo.SubQuestions.Add(oBreakout);
-                    }
-                }
-            }
+                    AddDiffersBreakouts(oInfo, oAsked, Params);
+                }
+            }
+            // Sections are dropped only here, so the ones that stay keep their order.
+            lSections.RemoveAll(s => lEmptySections.Contains(s));
             return lSections;
         }
 
         /// <summary>
-        /// Returns the first question with the ID, scanning groups and then questions in order, or
-        /// null when the window has none.
+        /// Returns the window's own copy of the question with the ID, scanning groups and then
+        /// questions in order: the first visible copy, which is the one the window is asked, else
+        /// the first hidden one, or null when the window has none.
         /// </summary>
         private static Question FindQuestion(AWindow Window, Guid QuestionID)
         {
             if (Window.QuestionGroups == null)
                 return null;
+            Question oHidden = null;
             foreach (QuestionGroup oGroup in Window.QuestionGroups)
             {
                 if (oGroup.Questions == null)
                     continue;
                 foreach (Question oQuestion in oGroup.Questions)
                 {
-                    if (oQuestion.QuestionID == QuestionID)
+                    if (oQuestion.QuestionID != QuestionID)
+                        continue;
+                    if (oQuestion.Visible)
                         return oQuestion;
-                }
-            }
-            return null;
+                    if (oHidden == null)
+                        oHidden = oQuestion;
+                }
+            }
+            return oHidden;
         }
 
         private static string AnswerTextOf(AWindow Window, Guid QuestionID)
@@ -250,6 +213,80 @@
             // The text is the picked answer's display name, else the free-text value; it is null
             // when neither is set.
             return oQuestion.CurrentAnswer != null ? oQuestion.CurrentAnswer.DisplayName : oQuestion.CurrentStringValue;
+        }
+
+        /// <summary>A question asked of the windows: its copy and group where it is first met, and the windows asking it.</summary>
+        private class AskedWindowQuestion
+        {
+            public Question Question;
+            public QuestionGroup QuestionGroup;
+            public WindowList Windows = new WindowList();
+        }
+
+        /// <summary>
+        /// The visible questions of the windows, one entry per question ID. The entries follow the first window that
+        /// asks each question, and the windows of an entry keep window order.
+        /// </summary>
+        private static List<AskedWindowQuestion> CollectAskedQuestions(WindowList Windows)
+        {
+            List<AskedWindowQuestion> lAskedQuestions = new List<AskedWindowQuestion>();
+            Dictionary<Guid, AskedWindowQuestion> dAskedByID = new Dictionary<Guid, AskedWindowQuestion>();
+            foreach (AWindow oWindow in Windows)
+            {
+                if (oWindow.QuestionGroups == null)
+                    continue;
+                // A question the window holds in several groups lists the window only once, for
+                // its first visible copy; FindQuestion picks the same copy.
+                HashSet<Guid> lIDsOfWindow = new HashSet<Guid>();
+                foreach (QuestionGroup oQuestionGroup in oWindow.QuestionGroups)
+                {
+                    if (oQuestionGroup.Questions == null)
+                        continue;
+                    foreach (Question oQuestion in oQuestionGroup.Questions)
+                    {
+                        if (!oQuestion.Visible || !lIDsOfWindow.Add(oQuestion.QuestionID))
+                            continue;
+                        AskedWindowQuestion oAsked;
+                        if (!dAskedByID.TryGetValue(oQuestion.QuestionID, out oAsked))
+                        {
+                            oAsked = new AskedWindowQuestion { Question = oQuestion, QuestionGroup = oQuestionGroup };
+                            dAskedByID[oQuestion.QuestionID] = oAsked;
+                            lAskedQuestions.Add(oAsked);
+                        }
+                        oAsked.Windows.Add(oWindow);
+                    }
+                }
+            }
+            return lAskedQuestions;
+        }
+
+        /// <summary>Gives the shared question a breakout question per window asking it; a window that yields none is left out.</summary>
+        private static void AddDiffersBreakouts(QuestionInformation SharedQuestion, AskedWindowQuestion Asked, GenerateDecModeQandAParams Params)
+        {
+            // The shared question's AnswerText is cleared because its windows do not share one
+            // answer.
+            SharedQuestion.AnswerText = null;
+            SharedQuestion.SubQuestions = new List<QuestionInformation>();
+            foreach (AWindow oWindow in Asked.Windows)
+            {
+                // Each breakout is built from the window's own Question object, so it shows that
+                // window's answer. The shared question is used when the window has none.
+                Question oOwnQuestion = FindQuestion(oWindow, Asked.Question.QuestionID) ?? Asked.Question;
+                // Breakouts get no section and no seen-section table. They live only in the shared
+                // question's SubQuestions.
+                QuestionInformation oBreakout = AddWindowQuestion(oWindow, new List<Guid> { oWindow.ID }, new WindowList { oWindow }, oOwnQuestion, Asked.QuestionGroup, QuestionClass.WindowQuestion, null, true, null, Params);
+                if (oBreakout == null)
+                    continue;
+                // The index counts the breakouts made, so a window left out leaves no gap. The
+                // indicator letter cycles through the alphabet: index 0 gives "A", 25 gives "Z",
+                // and 26 gives "A" again.
+                int iBreakout = SharedQuestion.SubQuestions.Count;
+                oBreakout.IsDiffersBreakoutQuestion = true;
+                oBreakout.DiffersBreakoutIndex = iBreakout;
+                oBreakout.DiffersVisualIndicator = ((char)('A' + iBreakout % 26)).ToString();
+                oBreakout.SourceWindowGuids = new List<Guid> { oWindow.ID };
+                SharedQuestion.SubQuestions.Add(oBreakout);
+            }
         }
 
         /// <summary>The units the drawing shows for a question: the windows it was asked for, or the mulls for a mull question.</summary>
@@ -346,6 +383,8 @@
                 IEnumerable<AWindow> lWindows = Question.TargetWindows ?? new List<AWindow>();
                 foreach (AWindow oWindow in lWindows)
                 {
+                    // The answer goes to the visible copy the window was asked; a hidden copy is
+                    // updated only when the window has no visible one.
                     Question oOwnQuestion = FindQuestion(oWindow, Question.Question.QuestionID) ?? Question.Question;
                     // CurrentAnswer is overwritten even with null for free text, and the text is
                     // then stored. A picked answer leaves CurrentStringValue as it was.
